Proxy switching for the embedded browser is fire-and-forget and unreliable. Clearing the proxy does not ask Chromium for a direct connection; it only sends an empty server list under the fixed-servers mode. Whatever text is passed is handed to Chromium unchecked, including malformed lists. Calls on a browser that is not yet initialized, and any exception on the CEF UI thread, vanish without a trace. Callers also have no way to learn whether the change took effect.

Wanted: "no proxy" really means a direct connection. Server lists are checked and normalized before they reach Chromium. Every failure is logged. Callers can await a true/false outcome.

Today `SetProxy` builds a dictionary with `mode` set to "fixed_servers" and `server` set to whatever `Address` holds. It schedules `rc.SetPreference("proxy", v, out error)` through `Cef.UIThreadTaskFactory.StartNew` and returns immediately. Its own comment admits the consequence. The outer catch only sees scheduling errors, and the outcome of the delegate shows up only in the success and failure log lines. `ClearCefSharpProxy` is just `SetProxy(cwb, "")`, so "no proxy" is expressed as fixed-servers mode with an empty server string rather than Chromium's direct mode.

I see four concrete weaknesses in those lines.

First, the clear operation does not state the intent. Chromium's proxy preference has a dedicated "direct" mode. Relying on how it reads an empty fixed server list is fragile, and the log then prints "SetProxy success. " followed by nothing.

Second, `Address` is never looked at. A typo such as a port out of range, a stray space or an unknown scheme goes straight into the preference.

Third, the delegate itself has no try/catch. If `cwb` is null, or `cwb.GetBrowser().GetHost()` cannot give a host, the exception is thrown on the CEF UI thread inside a task nobody observes. A browser whose `IsBrowserInitialized` is still false is probably not usable there, so that case most likely fails this way, with no log line at all.

Fourth, since the task is discarded, no caller can react to a failed switch.

I keep `SetProxy(ChromiumWebBrowser, string)` with its void signature so any existing call compiles and behaves as fire-and-forget as before. It now delegates to a new `SetProxyAsync` that returns `Task<bool>`. Changing `SetProxy` itself to return a task would also compile for statement calls, but a separate awaitable entry point keeps the old name's meaning obvious. `ClearCefSharpProxy` keeps calling `SetProxy(cwb, "")`. Rather than special-casing it, I define the rule once: a server list that is empty after trimming means direct mode. That rule covers "", null, whitespace and something like ";;" alike, and it matches the summary "将 CefSharp 设置为无代理". In direct mode the dictionary carries only `mode` = "direct" and no `server` key. The comment in `ClearCefSharpProxy` that says it reuses the fixed_servers mode becomes false, so I rewrite it.

Validation follows the grammar Chromium uses for fixed servers. The value is a ';'-separated list. Each entry is optionally prefixed by a URL scheme and '=' to form a per-scheme rule. Each server is optionally prefixed by a proxy scheme and "://", then a host and an optional port. I trim every entry, drop empty ones, and lower-case the URL scheme. I accept http, https, ftp and socks before '=', and http, https, socks, socks4 and socks5 before "://". The rebuilt list is joined with ';' and no spaces.

For the host I use `Uri.CheckHostName` and reject `Unknown`. That accepts DNS names, IPv4 and bracketed IPv6. The port is split at the last ':' only when that colon comes after any ']', so "[::1]" has no port while "[::1]:8080" does. I parse the port with `NumberStyles.None` and the invariant culture, because the default parse would accept a sign or surrounding spaces that Chromium would not. The valid range is 1 to 65535. A rejected list is logged as a warning with the reason, and the call returns false without touching the preference, so the proxy already in force stays.

I considered letting Chromium be the validator and relying on `SetPreference` returning false with an error string. It does not parse the server string at that point, though. It stores it, so a malformed list would report success and only break navigation later. Checking up front is the only way to turn such input into a visible failure.

The application step moves into a private `ApplyProxyPreference`. It first refuses, with a warning and a completed false task, when the browser is null, disposed or not yet initialized. That is exactly the case that used to fail unseen on the CEF thread. Otherwise it returns the `StartNew` task built from a delegate that returns bool. Inside, everything sits in a try/catch that logs "SetProxy error. " with the exception text and yields false.

Before setting anything, I ask `rc.CanSetPreference("proxy")`. The preference can be locked, for example when the proxy is forced from the command line. In that case `SetPreference` is not worth trying, and a specific warning says more than a generic error. The existing "SetProxy success. " and "SetProxy failed. " messages stay, so anyone grepping logs sees the same prefixes. The success line now names the normalized list, or "direct".

I deliberately do not queue a proxy request until a browser finishes initializing. Doing that needs an initialization event whose signature differs between CefSharp releases, and a pending request would also have to be cancelled on dispose. Reporting "not ready" as false lets a caller retry at the right moment without the helper holding state.

Example one: `Address` = "127.0.0.1:8888". Today the preference gets mode "fixed_servers" and server "127.0.0.1:8888", and the caller learns nothing. With the new code the dictionary is the same. The returned task yields true once `SetPreference` succeeds, and the log reads "SetProxy success. 127.0.0.1:8888".

Example two: `ClearCefSharpProxy(cwb)`. Today that is fixed_servers with server "". Now it is mode "direct", and the log reads "SetProxy success. direct".

Example three: `Address` = " http=10.0.0.1:3128 ; ; https=10.0.0.2:70000 ". Today it is passed through verbatim. Now the second rule fails with "Invalid port in '10.0.0.2:70000'.", the call returns false, and nothing is sent. Without the bad port it would be normalized to "http=10.0.0.1:3128;https=10.0.0.2".

Callers will notice several differences. An empty or null address now selects direct mode. Malformed addresses are rejected instead of applied. Uninitialized browsers get a logged refusal instead of a silent fault. The task needs two imports: `System.Threading.Tasks` for `Task<bool>` and `Task.FromResult`, and `System.Globalization` for the port parse. The file header sentence about `SetProxy` should mention the checking, the direct-mode rule and the awaitable result.

Tests for the parsing helpers should pin down the following. Empty, whitespace-only and ";;" inputs give an empty list. Entries are trimmed and rejoined with ';'. Scheme prefixes are lower-cased and unknown ones rejected. Ports 0, 65536, "+80" and a bare trailing colon are rejected. "[::1]" and "[::1]:8080" pass, while an unbracketed "::1" fails. For the browser-facing part, a test should show that a null or uninitialized browser yields a completed false task without scheduling anything on the CEF UI thread.

@@ -5,14 +5,17 @@
  * controls in that runtime. Load, refresh and hide calls run through the WPF dispatcher and do
  * nothing until the browser is initialized. DisposedBrowser releases one control, while
  * CloseCefSharp ends the whole runtime after killing this app's browser subprocesses. SetProxy
- * changes the proxy through the browser's request context.
+ * changes the proxy through the browser's request context after checking the server list; an
+ * empty list means a direct connection, and SetProxyAsync reports whether the change was applied.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using EvlaZo.Helper;
 
 namespace EvlaZo.Common
@@ -22,6 +25,18 @@
         public const string DEF_JSREQUEST_OBJ = "CefSharpRequest";
 
         public const string REQUEST_SEPARATOR = "#";
+
+        private const string PROXY_PREFERENCE = "proxy";
+
+        private const string PROXY_MODE_FIXED = "fixed_servers";
+
+        private const string PROXY_MODE_DIRECT = "direct";
+
+        // Schemes Chromium accepts before "=" in a per-scheme proxy rule, and before "://" in a
+        // proxy server.
+        private static readonly string[] PROXY_URL_SCHEMES = { "http", "https", "ftp", "socks" };
+
+        private static readonly string[] PROXY_SERVER_SCHEMES = { "http", "https", "socks", "socks4", "socks5" };
 
         /// <summary>
         /// 加载 CefSharp 插件
@@ -258,7 +273,8 @@
         /// </summary>
         public static void ClearCefSharpProxy(ChromiumWebBrowser cwb)
         {
-            // This reuses SetProxy with an empty server string under the same fixed_servers mode.
+            // An empty server list makes SetProxy switch the request context to direct mode, so no
+            // proxy is used at all.
             SetProxy(cwb, "");
         }
 
@@ -267,35 +283,173 @@
         /// </summary>
         public static void SetProxy(ChromiumWebBrowser cwb, string Address)
         {
-            try
-            {
-                // The preference is set on the CEF UI thread. StartNew returns without waiting, so
-                // the outer catch sees only scheduling errors, and the outcome of the delegate is
-                // reported only through the logs below.
-                Cef.UIThreadTaskFactory.StartNew(delegate
+            // The result is only logged here; callers that need to know whether the proxy took
+            // effect use SetProxyAsync.
+            SetProxyAsync(cwb, Address);
+        }
+
+        /// <summary>
+        /// 设置 CefSharp 代理，返回是否设置成功
+        /// </summary>
+        public static Task<bool> SetProxyAsync(ChromiumWebBrowser cwb, string Address)
+        {
+            try
+            {
+                string servers;
+                string error;
+                if (!TryNormalizeProxyServers(Address, out servers, out error))
+                {
+                    // A malformed list is never handed to Chromium, so the proxy in use stays as
+                    // it was.
+                    Log.SystemWarning("", nameof(WebBrowserHelper), "", "SetProxy rejected. " + error);
+                    return Task.FromResult(false);
+                }
+
+                var v = new Dictionary<string, object>();
+                if (servers.Length == 0)
+                {
+                    v["mode"] = PROXY_MODE_DIRECT;
+                }
+                else
+                {
+                    // Chromium's proxy preference takes a dictionary: fixed_servers mode with the
+                    // checked server list.
+                    v["mode"] = PROXY_MODE_FIXED;
+                    v["server"] = servers;
+                }
+                return ApplyProxyPreference(cwb, v, servers.Length == 0 ? PROXY_MODE_DIRECT : servers);
+            }
+            catch (Exception ex)
+            {
+                Log.SystemErr("", nameof(WebBrowserHelper), "", "SetProxy error. " + ex.ToString());
+                return Task.FromResult(false);
+            }
+        }
+
+        private static Task<bool> ApplyProxyPreference(ChromiumWebBrowser cwb, Dictionary<string, object> proxy, string description)
+        {
+            // The browser host is not usable before initialization, so such a call is reported as
+            // a failure instead of failing unseen on the CEF UI thread.
+            if (cwb == null || cwb.IsDisposed || !cwb.IsBrowserInitialized)
+            {
+                Log.SystemWarning("", nameof(WebBrowserHelper), "", "SetProxy skipped, browser not ready. " + description);
+                return Task.FromResult(false);
+            }
+
+            // The preference is set on the CEF UI thread. The returned task completes with the
+            // outcome, and every failure inside the delegate is logged and turned into false.
+            return Cef.UIThreadTaskFactory.StartNew(delegate
+            {
+                try
                 {
                     var rc = cwb.GetBrowser().GetHost().RequestContext;
-                    var v = new Dictionary<string, object>();
-                    // Chromium's proxy preference takes a dictionary: fixed_servers mode with the
-                    // server list given in Address.
-                    v["mode"] = "fixed_servers";
-                    v["server"] = Address;
+                    if (!rc.CanSetPreference(PROXY_PREFERENCE))
+                    {
+                        Log.SystemWarning("", nameof(WebBrowserHelper), "", "SetProxy failed. Preference cannot be set. " + description);
+                        return false;
+                    }
                     string error;
-                    bool success = rc.SetPreference("proxy", v, out error);
+                    bool success = rc.SetPreference(PROXY_PREFERENCE, proxy, out error);
                     if (success)
                     {
-                        Log.SystemInfo("", nameof(WebBrowserHelper), "", "SetProxy success. " + Address);
+                        Log.SystemInfo("", nameof(WebBrowserHelper), "", "SetProxy success. " + description);
                     }
                     else
                     {
                         Log.SystemWarning("", nameof(WebBrowserHelper), "", "SetProxy failed. " + error);
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.SystemErr("", nameof(WebBrowserHelper), "", "SetProxy error. " + ex.ToString());
-            }
+                    return success;
+                }
+                catch (Exception ex)
+                {
+                    Log.SystemErr("", nameof(WebBrowserHelper), "", "SetProxy error. " + ex.ToString());
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 检查并整理代理服务器列表，空列表表示直连
+        /// </summary>
+        private static bool TryNormalizeProxyServers(string address, out string servers, out string error)
+        {
+            servers = string.Empty;
+            error = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return true;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string raw in address.Split(';'))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string server = entry;
+                int eq = entry.IndexOf('=');
+                if (eq >= 0)
+                {
+                    // Per-scheme rule such as http=host:port.
+                    string urlScheme = entry.Substring(0, eq).Trim().ToLowerInvariant();
+                    if (Array.IndexOf(PROXY_URL_SCHEMES, urlScheme) < 0)
+                    {
+                        error = "Unsupported url scheme '" + urlScheme + "' in '" + entry + "'.";
+                        return false;
+                    }
+                    server = entry.Substring(eq + 1).Trim();
+                    entry = urlScheme + "=" + server;
+                }
+                if (!IsValidProxyServer(server, out error))
+                {
+                    return false;
+                }
+                entries.Add(entry);
+            }
+            servers = string.Join(";", entries);
+            return true;
+        }
+
+        private static bool IsValidProxyServer(string server, out string error)
+        {
+            error = null;
+            string hostPort = server;
+            int sep = server.IndexOf("://", StringComparison.Ordinal);
+            if (sep >= 0)
+            {
+                string scheme = server.Substring(0, sep).ToLowerInvariant();
+                if (Array.IndexOf(PROXY_SERVER_SCHEMES, scheme) < 0)
+                {
+                    error = "Unsupported proxy scheme '" + scheme + "' in '" + server + "'.";
+                    return false;
+                }
+                hostPort = server.Substring(sep + 3);
+            }
+
+            string host = hostPort;
+            // The port follows the last colon unless that colon sits inside a bracketed IPv6
+            // literal such as [::1].
+            int colon = hostPort.LastIndexOf(':');
+            if (colon >= 0 && colon > hostPort.LastIndexOf(']'))
+            {
+                host = hostPort.Substring(0, colon);
+                int port;
+                if (!int.TryParse(hostPort.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    error = "Invalid port in '" + server + "'.";
+                    return false;
+                }
+            }
+
+            if (Uri.CheckHostName(host.Trim('[', ']')) == UriHostNameType.Unknown)
+            {
+                error = "Invalid host in '" + server + "'.";
+                return false;
+            }
+            return true;
         }
     }
 }
